The test boot helper accepts input that makes no sense and lets the test carry on. A misspelled engine message is quietly sent to nobody, so a check that nothing happened passes for the wrong reason. A negative or NaN run time, one too long to count in frames, or a negative boot frame count is not refused either. Such calls, and messages with the wrong number of arguments, should fail at once with a clear argument error. Trigger handlers declared without the collider parameter should work.

Trigger walks from the component's type up through its base types, invokes the first method that carries the message's name, and simply returns when the walk ends without a match. That is right for a component that has no handler, because the engine also skips it. The trouble is that a message name that does not exist ends the same way. With "OnTriggerEntr" the loop runs out and the test goes on as if the collider had arrived. If the test then asserts that something stays unchanged, it passes without having exercised anything.

The summary on Trigger already says which messages it is for: OnTriggerEnter, Stay and Exit with the other collider, and OnBecameVisible and Invisible with no argument. I turn that sentence into a small table from name to argument count and check the call against it before the walk. The tempting alternative is to throw whenever no handler is found, but that would also reject a genuine message sent to a component that does not listen, which is legitimate and harmless today. Some tests forward the message name through a small helper of their own, so a strict rule could break them. With the table, "OnTriggerEntr" gives an ArgumentException naming the text, while "OnTriggerExit" on a component without that method still does nothing.

The argument count belongs in the same check. Today a trigger message sent without its collider fails inside reflection if the handler takes one, and passes silently if there is no handler at all. Checking up front makes both cases fail alike. I count a null argument array as zero arguments, since Invoke accepts null for a method without parameters and a renderer message sent that way works now.

There is a legitimate case on the other side. The engine lets a component declare OnTriggerEnter with no parameter when it does not care about the collider. The present Invoke call passes the collider regardless, so reflection rejects it with a parameter count mismatch. Passing no arguments when the handler declares none makes the helper behave as the engine does. Handlers that do take the collider receive the same array as before.

Run multiplies seconds by 56, divides by the time scale with a floor of 0.0001, and rounds up. At time scale 1, Run(3f) gives 168 frames, and it still does. Run(-1f) gives -56, which goes straight to EngineHost.Step; that probably runs no frames, so the test would wait for nothing. NaN has no meaningful integer at all, and at time scale 0 a call such as Run(4000f) comes to about 2.24 billion, more than an int holds. I test the computed float rather than seconds alone, so one condition covers all of these. It is written as a negated range so that NaN, which fails every comparison, is refused too. Zero seconds stays valid and steps zero frames.

I deliberately leave the 0.0001 floor alone. Run(3f) while the game is paused still asks for roughly 1.68 million frames, which is wasteful, but a test may depend on it, and what a paused run ought to mean is a separate decision. Boot gets the matching guard for a negative frames value, placed ahead of Reset so that a bad call does not tear down the running boot first. Zero frames remains allowed there, for a test that wants to step by itself.

A test should pin down that an unknown message throws, that a known message without a handler does not, that a parameterless trigger handler is called once, and that Run refuses -1 and NaN while accepting 0. It still has to be checked that every existing test sends only the five messages in the table; the ones I know of use OnTriggerEnter and OnBecameVisible, which are both there.

@@ -12,9 +12,11 @@
     public static class GameBoot
     {
         /// <summary>Unloads the former boot, points persistentDataPath at <paramref name="dataPath"/> (a new temporary
-        /// folder when null), starts the launcher and runs frames until the main scene is up.</summary>
+        /// folder when null), starts the launcher and runs frames until the main scene is up. A negative
+        /// <paramref name="frames"/> throws and leaves the former boot as it is.</summary>
         public static string Boot(string dataPath = null, int frames = 10)
         {
+            if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot run a negative number of frames.");
             Reset();
             dataPath ??= Path.Combine(Path.GetTempPath(), "fishidle-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataPath);
@@ -39,14 +41,33 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
         }
 
+        /// <summary>The messages Trigger sends, each with the number of arguments the engine gives it.</summary>
+        private static readonly Dictionary<string, int> Messages = new Dictionary<string, int>
+        {
+            ["OnTriggerEnter"] = 1,
+            ["OnTriggerStay"] = 1,
+            ["OnTriggerExit"] = 1,
+            ["OnBecameVisible"] = 0,
+            ["OnBecameInvisible"] = 0,
+        };
+
         /// <summary>A message the engine sends to the component: a physics trigger's (OnTriggerEnter/Stay/Exit, with the
-        /// other collider) or a renderer's (OnBecameVisible/Invisible, no argument); the stand-in sends neither.</summary>
+        /// other collider) or a renderer's (OnBecameVisible/Invisible, no argument); the stand-in sends neither.
+        /// Any other message or argument count throws; a component without the handler ignores the message.</summary>
         public static void Trigger(Component target, string message, params object[] args)
         {
+            if (!Messages.TryGetValue(message, out var expected))
+                throw new ArgumentException($"'{message}' is not a trigger or renderer message.", nameof(message));
+            var given = args?.Length ?? 0;
+            if (given != expected)
+                throw new ArgumentException($"{message} takes {expected} argument(s), not {given}.", nameof(args));
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var m = t.GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(target, args); return; }
+                if (m == null) continue;
+                // the engine also calls a trigger handler that leaves out the collider
+                m.Invoke(target, m.GetParameters().Length == 0 ? null : args);
+                return;
             }
         }
 
@@ -54,7 +75,14 @@
 
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
 
-        /// <summary>Runs the frames that <paramref name="seconds"/> of game time take.</summary>
-        public static void Run(float seconds) => EngineHost.Step(Mathf.CeilToInt(seconds * 56f / Mathf.Max(Time.timeScale, 0.0001f)));
+        /// <summary>Runs the frames that <paramref name="seconds"/> of game time take; throws when they are negative,
+        /// NaN or more frames than an int holds.</summary>
+        public static void Run(float seconds)
+        {
+            var frames = seconds * 56f / Mathf.Max(Time.timeScale, 0.0001f);
+            if (!(frames >= 0f && frames < int.MaxValue))   // negated, so that NaN is refused too
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"No valid frame count at time scale {Time.timeScale}.");
+            EngineHost.Step(Mathf.CeilToInt(frames));
+        }
     }
 }
